Approving invoices from the list only works on one invoice at a time. Even when several rows are selected, only the first selected invoice is marked as approved and gets its automatic store exit; the others are quietly left unapproved, so the user has to approve them one by one and may not notice that some were skipped. Approving should apply to every selected invoice after the single confirmation. Each one should get its own automatic store exit where that is enabled. The form should show that it is busy while a larger batch is processed.

Today ApproveFactor_Click checks the Edit rule, asks for confirmation, and then reads one id from `factorListView.SelectedItems[0].Tag`. It opens the shared connection, runs the approval update with the current user's ID and that id, calls CreateAutoStoreExit, closes the connection and reloads the list. CreateAutoStoreExit also reads its invoice id from `SelectedItems[0]`. Whatever else is selected is ignored, even though the list clearly allows multiple selection: SendSms_Click already walks every selected item to build its condition. So a user who selects five invoices and confirms the approval gets exactly one approved invoice and no hint about the other four.

The wanted behaviour is that one confirmation approves the whole selection. I want to keep the existing statements exactly as they are: the same approval update, the same store exit logic and the same queries. The only change is that they run once per selected invoice instead of once for the first one.

The cleanest way is to collect the ids up front and have CreateAutoStoreExit take the invoice id as a parameter instead of reaching into the list view itself. With the parameter, the store exit for each invoice is written against that invoice's id and not always against the first selected row. CreateAutoStoreExit is private and its only caller is ApproveFactor_Click, so changing its signature breaks nothing outside this method. The toolbar handler still calls ApproveFactor_Click(sender, e) exactly as before.

The alternative the file itself suggests is the SendSms_Click approach: build one combined condition from all selected ids and run a single update. That would work for the approval statement, but not for the store exit. CreateAutoStoreExit reads the item rows and header of one invoice, writes one header and numbers its lines, so it is inherently per invoice. Looping per invoice keeps the two steps paired: each invoice is approved and then gets its exit before the next one starts. I also avoid the string-joining trick with Substring, which depends on the joiner length.

I collect the ids into a List<int> before opening the connection. ReloadList runs only at the end, but taking a snapshot first makes it explicit that the loop works on what the user selected when they confirmed. The whole batch runs inside one OpenConnection/Close pair, as the single approval did. CreateAutoStoreExit already assumes the caller holds the connection open, and its comment about using the connection opened by the caller stays true. Inside it, the header id, the line ids and the document number come from ExecuteScalar and GenerateNumber calls that run again for every invoice. Each invoice therefore reads those values after the previous invoice's records have been written on the same connection. I note that near the num4 comment, so nobody later hoists those queries out of the per-invoice path. The software and AutoStore check at the top of CreateAutoStoreExit is also evaluated once per invoice, which is cheap and gives the same answer every time.

For an empty selection, the present code throws ArgumentOutOfRangeException from `SelectedItems[0]` after the user has already confirmed. With a collected list, an empty selection would otherwise open and close the connection and reload for nothing. So the handler returns when no ids were collected. This is the one visible difference for that case: a silent return instead of an exception. The toolbar probably only enables the command with a selection, so in practice this is rarely reached.

CreateAutoStoreExit sleeps 10 ms after each inserted line, and every invoice adds several queries, so a batch of many invoices can take noticeably long with the UI frozen. I set the form's Cursor to Cursors.WaitCursor around the database work and restore Cursors.Default in a finally block, so the cursor comes back even if a statement throws. The finally block deliberately only restores the cursor. The connection close stays inside the try, where it was before, so the error behaviour of the database calls themselves does not change. An exception still propagates and still leaves the connection as it did. ReloadList stays after the block, as before. System.Windows.Forms is already imported, so Cursors needs no new using. System.Collections.Generic is imported too for the List.

As an example, take three selected rows with Tags 12, 15 and 20. The present lines run the approval update once, ending in 12, and CreateAutoStoreExit writes an exit for invoice 12 only; 15 and 20 stay unapproved. The new lines run the update for 12 and then the exit for 12, then the same for 15 and for 20, in the order of SelectedItems, all before one close and one reload. With a single selected row of Tag 7, both versions run one update and one exit for 7, so single-invoice approval behaves exactly as today apart from the brief wait cursor.

Besides ApproveFactor_Click, several other places have to change. The summary of ApproveFactor_Click must say that the whole selection is approved. CreateAutoStoreExit's summary and signature must change, and its local `factorId` read from the list view must go, with the rest of the method using the parameter under the same name. The comment about the close covering CreateAutoStoreExit's commands now refers to the connection opened before the loop.

A test should pin down several things. Approving a multi-row selection marks every selected invoice and, with AutoStore set to 2 under AccountingPlus or AS, creates one exit header per invoice whose lines belong to that invoice. Line ids continue without collisions across invoices. A single selection behaves as before. An empty selection returns without touching the database.

@@ -225,29 +225,54 @@
 
     /// <summary>
     /// Proceeds only when the Edit rule check passes and the confirmation returns anything other
-    /// than No.
+    /// than No. Every selected invoice is approved, not only the first one, and each gets its own
+    /// automatic store exit when that is enabled.
     /// </summary>
     private void ApproveFactor_Click(object sender, EventArgs e)
     {
         if (userAccess.HasAccess(AccessRules.Edit, true) && MessageBoxFa.Show(Strings.StringTable.Get(unchecked(123939433 - -1607469971) ^ 1730612108), Strings.StringTable.Get(1726716696 ^ 1726681670), MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) != MBFDialogResult.No)
         {
-            int num = (int)factorListView.SelectedItems[0].Tag;
-            ValdaLor.Code.Utils.OpenConnection();
-            // Writes the current user's ID and the invoice id in one update.
-            Common.DatabaseHelper.ExecuteNonQuery(Strings.StringTable.Get(-186331871 ^ -185535531) + ValdaLor.Classes.User.CurrentUser.ID.ToString() + Strings.StringTable.Get(unchecked(-(892098386)) ^ -892889306) + num);
-            // Called while the connection from the line above is still open; the close that
-            // follows also covers the commands CreateAutoStoreExit runs.
-            CreateAutoStoreExit();
-            Common.DatabaseHelper.Connection.Close();
+            // The ids are collected before any database work, so the loop below works on the
+            // selection as it was when the user confirmed.
+            List<int> factorIds = new List<int>();
+            for (int i = 0; i < factorListView.SelectedItems.Count; i++)
+            {
+                factorIds.Add((int)factorListView.SelectedItems[i].Tag);
+            }
+            // With nothing selected there is nothing to approve, so no connection is opened.
+            if (factorIds.Count == 0)
+            {
+                return;
+            }
+            // Approving many invoices can take a while, because every store exit line pauses
+            // briefly, so the wait cursor shows until the connection is closed again.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                ValdaLor.Code.Utils.OpenConnection();
+                foreach (int num in factorIds)
+                {
+                    // Writes the current user's ID and the invoice id in one update.
+                    Common.DatabaseHelper.ExecuteNonQuery(Strings.StringTable.Get(-186331871 ^ -185535531) + ValdaLor.Classes.User.CurrentUser.ID.ToString() + Strings.StringTable.Get(unchecked(-(892098386)) ^ -892889306) + num);
+                    // Called while the connection opened above the loop is still open; the close
+                    // that follows also covers the commands CreateAutoStoreExit runs.
+                    CreateAutoStoreExit(num);
+                }
+                Common.DatabaseHelper.Connection.Close();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             ReloadList();
         }
     }
 
     /// <summary>
-    /// Writes a store exit header and one line per invoice item, using the connection already
-    /// opened by the caller.
+    /// Writes a store exit header and one line per item of the given invoice, using the connection
+    /// already opened by the caller.
     /// </summary>
-    private void CreateAutoStoreExit()
+    private void CreateAutoStoreExit(int factorId)
     {
         // Because && binds tighter than ||, this returns unless the software is AccountingPlus or
         // AS and AutoStore also equals 2.
@@ -255,7 +280,6 @@
         {
             return;
         }
-        int factorId = (int)factorListView.SelectedItems[0].Tag;
         // These four lists are filled in parallel, so the same index refers to the same item row
         // in each.
         List<int> list = new List<int>();
@@ -302,7 +326,8 @@
         string storeName = (string)Common.DatabaseHelper.ExecuteScalar(query);
         query = Strings.StringTable.Get(unchecked(-1907073921 + -2048508688) ^ 338918175);
         // num3 is one more than the scalar result, for example 41 gives 42. It stays 1 when the
-        // query fails or returns null.
+        // query fails or returns null. The scalar is read again for each invoice of a
+        // multi-invoice approval, after the previous invoice's records have been written.
         int num3 = 1;
         try
         {
@@ -328,7 +353,8 @@
         oleDbCommand.ExecuteNonQuery();
         query = Strings.StringTable.Get(1326547134 ^ 1326998734);
         // num4 starts at the scalar result, or 0 if the query fails, and is incremented before
-        // each insert. For example, 100 with three items gives the ids 101, 102 and 103.
+        // each insert. For example, 100 with three items gives the ids 101, 102 and 103. Each
+        // invoice of a multi-invoice approval reads the scalar again before writing its own lines.
         int num4 = 0;
         try
         {
